The mapping of PRT_EventoFechado writes the same column rules out again for each property. The four DataHora properties each carry their own copy of the getDate() default and update setting. The three status lengths and the five 250-character lengths are loose numbers that nothing ties together. Someone adjusting one of these rules can miss a property, and the columns then drift apart without any error. Rewrite this part of the mapping so that each shared rule is stated once and has a clear meaning. The resulting mapping must stay identical: same columns, lengths, defaults and order.

The constructor configures each property with its own inline lambda. That suits a property whose options are unique, but several properties here clearly belong together. DataHoraGerouEvento, DataHoraChegada, DataHoraAtendimento and DataHoraFechamento all receive exactly the same two calls: a column default of getDate() and Update(true). StatusLigacao, StatusEvento and StatusPontuacao all have length 1. NomePessoa, TipoEquipamento, TipoResponsavel, DescricaoEquipamento and Leitora all have length 250.

The cause of the weakness is that these groups exist only by coincidence of text. If the getDate() default has to change, four separate string literals must change with it, and the compiler says nothing when one is missed. NHibernate accepts a mapping where three timestamps follow one rule and the fourth follows another, so the mistake would probably surface only in a generated schema. The status lengths carry the same risk, because StatusPontuacao sits apart from the other two status properties.

I want each shared rule to live in one private static method that takes an IPropertyMapper, and each property of the group to name that method. Property already takes an action over the property mapper as its second argument, so a method group fits where the lambda is now. DataHoraComPadrao holds the timestamp rule, ColunaStatus holds the one-character length and ColunaTextoDescritivo holds the length of 250. IPropertyMapper lives in NHibernate.Mapping.ByCode, so that namespace needs a using directive next to the Conformist one.

Constants for the numbers and for the getDate() string would be a smaller step, but they would leave the timestamp rule half repeated, since each property would still need both the Column call and the Update call. Looping over a list of property expressions is the other direction. It would work against the order of the mapping, because StatusPontuacao does not stand beside the other status properties, and it would hide which property is mapped where. Keeping one Property call per property leaves the constructor readable from top to bottom as a list of columns.

Two examples show that the result does not move. For DataHoraChegada, the present lambda sets the column default to getDate() and calls Update(true); with the new lines, DataHoraComPadrao makes the same two calls in the same order. For Leitora, the present lambda calls Length(250), and ColunaTextoDescritivo also calls Length(250). The same holds for StatusPontuacao, which gets Length(1) either way.

Update(true) restates what NHibernate does by default, so I could drop it while I am collecting the rule. I prefer to keep it: the aim is an identical mapping, and one explicit call in one method costs nothing. Order matters as well, because it probably decides the column order when a schema is generated. Every Property call therefore stays in its present position, and only its second argument changes.

I do not want to gather every number that happens to occur more than once. A rule deserves a name when its properties mean the same kind of thing, as the timestamps, the status values and the descriptive texts do. CategoriaEvento with 150 and TipoDispositivo with 100 keep their inline lengths, and so does Observacao with 5000. Forcing those into shared methods would couple columns that have no reason to change together.

The comments have to follow the code. The remark that the getDate() default only reaches the table when NHibernate generates the schema, while mapped inserts still write the property's own value, belongs to the rule, so it moves to DataHoraComPadrao. The header comment gains a sentence saying that shared column rules sit in private methods after the constructor. The new methods are private, so the class offers nothing new to its callers, and the table name and the Lazy(false) setting stay as they are.

A test should compile this mapping through NHibernate's ModelMapper and inspect the resulting class mapping. It should pin the getDate() default on all four timestamps, length 1 on the three status properties and length 250 on the five descriptive ones. It should also pin the sequence of property names, because that is the part a later regrouping could disturb unnoticed. Comparing the compiled mapping before and after the rewrite is the most direct check, since the two should match completely.

@@ -2,8 +2,10 @@
  * Maps the PRT_EventoFechadoDTO class onto the PRT_EventoFechado table using NHibernate's
  * mapping-by-code. The constructor sets the identifier, every persisted property with its column
  * options, then the table name and loading mode. NHibernate reads this configuration once, when it
- * builds its mappings.
+ * builds its mappings. Column rules shared by several properties are private methods placed after
+ * the constructor.
  */
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Type;
 using Rennerio.Classes;
@@ -32,18 +34,16 @@
             Property(p => p.ContactID, p => p.Length(5));
             Property(p => p.NomeUsuario, p => p.Length(50));
             Property(p => p.InfoLOG, p => p.Length(8000));
-            // The getDate() default only reaches the table when NHibernate generates the schema;
-            // mapped inserts still write the property's own value.
-            Property(p => p.DataHoraGerouEvento, p => { p.Column(c => c.Default("getDate()")); p.Update(true); });
-            Property(p => p.DataHoraChegada, p => { p.Column(c => c.Default("getDate()")); p.Update(true); });
-            Property(p => p.DataHoraAtendimento, p => { p.Column(c => c.Default("getDate()")); p.Update(true); });
-            Property(p => p.DataHoraFechamento, p => { p.Column(c => c.Default("getDate()")); p.Update(true); });
+            Property(p => p.DataHoraGerouEvento, DataHoraComPadrao);
+            Property(p => p.DataHoraChegada, DataHoraComPadrao);
+            Property(p => p.DataHoraAtendimento, DataHoraComPadrao);
+            Property(p => p.DataHoraFechamento, DataHoraComPadrao);
             Property(p => p.CodigoPlaca, p => { });
             Property(p => p.NumeroLeitora, p => { });
             Property(p => p.CodigoSetor, p => { });
             Property(p => p.NumeroTelefone, p => p.Length(20));
-            Property(p => p.StatusLigacao, p => p.Length(1));
-            Property(p => p.StatusEvento, p => p.Length(1));
+            Property(p => p.StatusLigacao, ColunaStatus);
+            Property(p => p.StatusEvento, ColunaStatus);
             // Bloqueado must be non-null and is converted through BooleanStringType rather than
             // stored as a native boolean column.
             Property(p => p.Bloqueado, p => { p.NotNullable(true); p.Type<BooleanStringType>(); });
@@ -54,16 +54,16 @@
             Property(p => p.ResponsavelDispositivo, p => p.Length(50));
             Property(p => p.TipoDispositivo, p => p.Length(100));
             Property(p => p.CategoriaEvento, p => p.Length(150));
-            Property(p => p.StatusPontuacao, p => p.Length(1));
+            Property(p => p.StatusPontuacao, ColunaStatus);
             Property(p => p.CodigoEventoAberto, p => { });
             Property(p => p.IA, p => { });
             Property(p => p.CodigoPessoa, p => { });
             Property(p => p.CodigoImagem, p => { });
-            Property(p => p.NomePessoa, p => p.Length(250));
-            Property(p => p.TipoEquipamento, p => p.Length(250));
-            Property(p => p.TipoResponsavel, p => p.Length(250));
-            Property(p => p.DescricaoEquipamento, p => p.Length(250));
-            Property(p => p.Leitora, p => p.Length(250));
+            Property(p => p.NomePessoa, ColunaTextoDescritivo);
+            Property(p => p.TipoEquipamento, ColunaTextoDescritivo);
+            Property(p => p.TipoResponsavel, ColunaTextoDescritivo);
+            Property(p => p.DescricaoEquipamento, ColunaTextoDescritivo);
+            Property(p => p.Leitora, ColunaTextoDescritivo);
             Property(p => p.Observacao, p => p.Length(5000));
 
             base.Table("PRT_EventoFechado");
@@ -71,5 +71,25 @@
             // fully populated objects immediately.
             base.Lazy(false);
         }
+
+        // Rule for the event timestamps. The getDate() default only reaches the table when
+        // NHibernate generates the schema; mapped inserts still write the property's own value.
+        private static void DataHoraComPadrao(IPropertyMapper propriedade)
+        {
+            propriedade.Column(c => c.Default("getDate()"));
+            propriedade.Update(true);
+        }
+
+        // Rule for the status properties, each mapped with a length of one character.
+        private static void ColunaStatus(IPropertyMapper propriedade)
+        {
+            propriedade.Length(1);
+        }
+
+        // Rule for the names and descriptions of the person, equipment and reader of the event.
+        private static void ColunaTextoDescritivo(IPropertyMapper propriedade)
+        {
+            propriedade.Length(250);
+        }
     }
 }
